The day checks in GameManager read DateTime.Now on every call and then take Year and DayOfYear from it separately. Each read converts the clock through the local time zone. HasDayChanged is the shared check that the combat, result screen and return-tomorrow code use for their daily trackers, and HasDailyReward repeats the same work. Those checks probably run far more often than the local day actually changes.

I want them to do that time-zone work only when the day may have changed. The answers must stay exactly the same:
- local calendar days are still compared, not elapsed hours;
- midnight still counts as a new day;
- a clock or time-zone change made while the app is in the background is still picked up.

Today HasDayChanged copies its argument into oldDate and reads DateTime.Now into newDate. It returns false only when the Year and the DayOfYear of the two values match. HasDailyReward does the same comparison on the stored reward date, after the tutorial check and the preference lookup. DateTime.Now is not a plain clock read. It takes UTC and runs it through the local time zone's offset and daylight saving rules on every call. Year and DayOfYear are then each worked out again from the ticks. The answer can only change at local midnight, or when the user changes the clock, yet every call pays the full conversion.

HasDayChanged is called from CombatManager, ResultScreen and ReturnTomorrowPrompt. They hand it a tracker date or a stored date, and those checks probably sit on refresh paths that run often. That makes this shared helper the place to fix it, and HasDailyReward should use the same helper so the two day tests cannot drift apart.

My plan is to keep the local calendar day in static fields, together with the UTC span in which it stays valid. That span runs from local midnight of that day, converted to UTC, up to the next local midnight, converted to UTC. A private static property then reads DateTime.UtcNow, which needs no time-zone work. It redoes the conversion only when UtcNow falls outside the span. Both the start and the end of the span are checked. So a forward clock jump past midnight forces a refresh, and so does a jump back into the previous day.

The starting values are MaxValue for the start and MinValue for the end, so the first call always refreshes. A small private helper puts those values back, and I call it when the app resumes and when it regains focus. The user may have changed the date or time zone in the device settings while the app was in the background. The runtime probably caches the local zone itself, but resetting the span means the next check at least recomputes from scratch. OnApplicationPause(false) and OnApplicationFocus(true) do nothing today, so adding those branches does not change the combat pause logic. The existing comment about ForcePause running twice stays accurate.

I am not using a per-frame stamp or timer from Update. Update only polls debug keys, and the day checks are static and can run before GameManager's Update or outside it. The window bounds come from the clock itself, so the cached day is right whenever it is read, no matter who reads it or how often.

The comparison becomes day.Date != LocalToday in HasDayChanged and oldDate.Date == LocalToday in HasDailyReward. DateTime equality compares ticks only and ignores Kind. The old code also took Year and DayOfYear straight from the argument, whatever its Kind, so Kind is ignored in both. Two dates share a Year and a DayOfYear exactly when their Date values have the same ticks, so the results match. The return type and parameter of HasDayChanged stay as they are, so the three callers compile unchanged and get the same booleans.

Here is an example in a UTC+1 zone with a tracker date of 2024-03-10 08:00, checked at local 23:59 on 2024-03-10 (UTC 22:59).
- The old code sees Year 2024 on both sides and DayOfYear 70 on both sides, and returns false.
- The new code has a span from UTC 2024-03-09 23:00 to UTC 2024-03-10 23:00. UTC 22:59 lies inside it, LocalToday is 2024-03-10, and it returns false.

Two minutes later it is UTC 23:01.
- The old code sees DayOfYear 71 against 70 and returns true.
- In the new code, UTC 23:01 is at or past the end of the span, so it recomputes. LocalToday becomes 2024-03-11 and it returns true.

A date exactly one year earlier differs in its Date, so it is still a new day, and I reword the comment so it no longer speaks of comparing Year.

There are edge cases. Daylight saving changes almost everywhere happen in the early morning, not at midnight. Local midnight is therefore a normal, unambiguous time, and its UTC conversion gives the real boundary. A zone that shifts at midnight itself could move the boundary by the size of the shift. Even then, the next refresh corrects the cached day, so that risk is smaller than re-converting on every call. The static fields are only touched from Unity callbacks and callers that probably run on the main thread. DateTime reads are single 64-bit values, so there is no lock.

Nothing else has to change. The analytics event in HasDailyReward still fires on every call that returns true, and the tutorial check and the cast of the stored value stay where they are.

A test should pin down that HasDayChanged returns false for a time earlier today, true for yesterday and for the same date a year ago, and true for tomorrow. It should also check that calling the reset helper and asking again gives the same answer.

@@ -34,22 +34,43 @@
     public int MaxPower { get { return maxPower; } }
     public float CoinMultiplier { get { return coinMultiplier; } set { coinMultiplier = value; } }
 
+	// Local calendar day that DateTime.Now currently falls on, and the UTC span in which that
+	// stays true. DateTime.Now converts through the local time zone on every read, so the day
+	// checks only pay for that conversion when the span no longer covers DateTime.UtcNow.
+	private static DateTime cachedLocalToday = DateTime.MinValue;
+	private static DateTime cachedDayStartUtc = DateTime.MaxValue;
+	private static DateTime cachedDayEndUtc = DateTime.MinValue;
+
+	private static DateTime LocalToday
+	{
+		get
+		{
+			DateTime utcNow = DateTime.UtcNow;
+			// Checking both bounds also catches the clock being moved back into an earlier day.
+			if (utcNow < cachedDayStartUtc || utcNow >= cachedDayEndUtc)
+			{
+				DateTime localToday = utcNow.ToLocalTime().Date;
+				cachedLocalToday = localToday;
+				cachedDayStartUtc = DateTime.SpecifyKind(localToday, DateTimeKind.Local).ToUniversalTime();
+				cachedDayEndUtc = DateTime.SpecifyKind(localToday.AddDays(1), DateTimeKind.Local).ToUniversalTime();
+			}
+			return cachedLocalToday;
+		}
+	}
+
+	private static void ForgetLocalDay()
+	{
+		cachedDayStartUtc = DateTime.MaxValue;
+		cachedDayEndUtc = DateTime.MinValue;
+	}
+
 
 
 	public static bool HasDayChanged(DateTime day)
 	{
-		bool isnewday = true;
-
-		DateTime oldDate = day;
-		DateTime newDate = DateTime.Now;
-
 		// Compares calendar days in local time, not elapsed hours, so 23:59 and 00:01 the next day
-		// count as a new day, while a date from exactly one year earlier differs by Year.
-		if (newDate.Year == oldDate.Year)
-			if (newDate.DayOfYear == oldDate.DayOfYear)
-				isnewday = false;
-
-        return isnewday;
+		// count as a new day, while a date from exactly one year earlier is a different day too.
+		return day.Date != LocalToday;
 	}
 	public bool HasDailyReward()
 	{
@@ -64,11 +85,8 @@
 			// The stored value is cast straight to DateTime, so it must have been saved as one.
 			// This method only reads the date and never records it.
 			DateTime oldDate = (DateTime)Preference.ActiveProfile.GetValue(ReferenceManager.DAILY_REWARD_KEY);
-			DateTime newDate = DateTime.Now;
-			
-			if (newDate.Year == oldDate.Year)
-				if (newDate.DayOfYear == oldDate.DayOfYear)
-					return false;
+			if (oldDate.Date == LocalToday)
+				return false;
 		}
 
 		// The analytics event fires on every call that returns true.
@@ -113,6 +131,11 @@
 			if (Manager<CombatManager>.Instance.isInCombat)
 				Manager<CombatManager>.Instance.CombatHud.ForcePause();
 		}
+		else
+		{
+			// The clock or time zone may have changed while the app was in the background.
+			ForgetLocalDay();
+		}
 	}
 	void OnApplicationFocus( bool focus )
 	{
@@ -120,6 +143,9 @@
 			if( Manager<CombatManager>.Instance.isInCombat ) {
 				Manager<CombatManager>.Instance.CombatHud.ForcePause();
 			}
+		} else {
+			// Returning from the device settings may come with a new date or time zone.
+			ForgetLocalDay();
 		}
 	}
     void OnFuseGameConfigReceived(Dictionary<string, string> config)
